Billing a delivery note silently charges 0 for any SKU that has no price, so goods leave for free. Such a remito should be refused, suspended or not, with a business error naming every unpriced SKU. Lines shipping nothing should not block it.

In the line loop, precio starts at default(decimal) and is only overwritten when precios holds an entry for the line's IDSKUEmpresa. A missing entry is therefore treated exactly like a price of zero, and that value goes on to be used for the invoice line. Nothing tells the user that a price was never found. A stored price of 0 is a different case: it has an entry, so someone presumably set it on purpose, and it must stay billable.

I want the check between fetching precios and entering the loop. Throwing inside the loop would be shorter, but it would report only the first gap and would stop after earlier lines had already been built. Checking up front lets me collect the distinct IDs and name them all in one BusinessException, along with the remito's SerieYNroInterno. The check does not look at dejarFacturaSuspendida, because a suspended invoice that carries an invented zero is the same mistake postponed.

Lines whose CantidadEnviar is 0 need care. They charge nothing whatever the price, so refusing a remito over them would block billing that is harmless today. I leave them out of the check, and the loop still gives them 0, since FirstOrDefault on a list of KeyValuePair yields a default pair whose Value is 0. That also makes the separate Any test redundant, so one lookup is enough. The summary should mention the refusal, as it is a new outcome for callers. The branch facade probably passes business errors on to the user, which still has to be checked.

Take precios holding only SKU 7 at 120, and a remito shipping 2 of SKU 7 and 3 of SKU 9. Today the prices are 120 and 0; afterwards the call throws and names 9. If SKU 9 ships 0 units, or has an entry of 0, the prices remain 120 and 0. A test should pin down those three cases, plus two lines of the same unpriced SKU being named once.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Returns the built invoice. terminoPago may be null; it is then defaulted when medioPago
 		/// is also null. listaPreciosID may be null, leaving the invoice without a price list.
+		/// Throws BusinessException when a SKU with a quantity to ship has no price.
 		/// </summary>
 		internal Factura FacturarRemito(EntityID<Remito> remitoID, EntityID<TipoDocumento> tipoDocFacturaID, EntityID<Moneda> monedaID, EntityID<ListaPrecio> listaPreciosID, EntityID<TerminoPago> terminoPago, EntityID<TipoMedioPago> medioPago, bool dejarFacturaSuspendida, string descripcionTermiosPagos, List<PromocionEnGrupo> promocionesAAplicar)
 		{
@@ -193,17 +194,20 @@
 			// Prices are fetched once for the distinct SKUs of the remito. The client, currency,
 			// price list and branch are passed in, so the same SKU gets one price on every line.
 			List<KeyValuePair<long, decimal>> precios = productoCommonMgr.GetPreciosSKUsEmpresaForSales(remito.Lineas.Select((RemitoLinea x) => x.IDSKUEmpresa).Distinct().ToList(), remito.IDCliente, monedaFac, listaPreciosFac, Sucursal);
+			// A SKU without a price must not be billed at 0. All the missing ones are reported
+			// together, before any line is built. Lines with nothing to ship charge nothing, so
+			// they do not block the invoice. An explicit price of 0 is accepted.
+			List<long> skusSinPrecio = remito.Lineas.Where((RemitoLinea x) => x.CantidadEnviar != 0 && !precios.Any((KeyValuePair<long, decimal> p) => p.Key == x.IDSKUEmpresa)).Select((RemitoLinea x) => x.IDSKUEmpresa).Distinct().ToList();
+			if (skusSinPrecio.Count > 0)
+			{
+				throw new BusinessException(StringUtils.FormatString("No se puede facturar el remito {0}: no hay precio para los SKUs {1}", remito.SerieYNroInterno, string.Join(", ", skusSinPrecio)));
+			}
 			FacturacionCommonMgr facturacionCommonMgr = new FacturacionCommonMgr(Context, base.CallerUser, Empresa, Sucursal);
 			foreach (RemitoLinea lineaRemito in remito.Lineas)
 			{
-				// A SKU missing from the price list is billed at 0. For example, if precios holds
-				// only SKU 7 and the line has SKU 9, PrecioUnitario and PrecioUnitarioLista are
-				// both 0.
-				decimal precio = default(decimal);
-				if (precios.Where((KeyValuePair<long, decimal> x) => x.Key == lineaRemito.IDSKUEmpresa).Any())
-				{
-					precio = precios.FirstOrDefault((KeyValuePair<long, decimal> x) => x.Key == lineaRemito.IDSKUEmpresa).Value;
-				}
+				// Only a line with nothing to ship can lack a price here; the default pair gives
+				// it 0.
+				decimal precio = precios.FirstOrDefault((KeyValuePair<long, decimal> x) => x.Key == lineaRemito.IDSKUEmpresa).Value;
 				// The quantity billed is the quantity to ship (CantidadEnviar). Descuento1 becomes
 				// the line discount and Descuento2 the promotion-rule discount. Tax fields are
 				// filled only when the document type calculates taxes; otherwise the line has no
